The external parameter manager can put a parameter at a chosen position only when registering it. Once it is in place, the only way to change its position is to unregister it and register it again. Unregistering isolates the Grasshopper parameter, so its wires are cut and the targets kept on its wrapper are lost. There is also no way to ask where a parameter currently sits.

Please add a way to find a parameter's position by id and to move a registered parameter to a new position while keeping its wrapper, connections and targets. Use the same index clamping as registration. Also, when the id map and the ordered list disagree, unregistering should throw without leaving the two collections out of step.

The manager keeps every external parameter twice: once in the ordered `parameters` list, where the position is the order exposed by the int indexer and `Params`, and once in `parameterMap` keyed by id. The only place an order is decided is the innermost `RegisterParameter(id, index, iParam)`. It clamps the index: a negative index inserts at 0, an index at or past the count appends, and anything in between inserts at that slot. After that the position is fixed. Callers already care about position. The if-component registers its else parameter at `pindex + 1`, so it places parameters relative to existing ones. But nothing lets a caller ask where an id sits now, and nothing lets anyone change that later.

Today the only way to reposition is to call `UnregisterParameter` and then register again at another index. That is destructive. `UnregisterParameter` calls `IsolateObject()` on the Grasshopper parameter, which disconnects its wires. It also drops the `ParameterWrapper`, and the wrapper is where `Targets` live (that is what `RemoveObjectDependency` prunes). Re-registering creates a fresh `ParameterWrapper` with no targets. Reordering a parameter this way silently loses its connections, which is the actual gap.

I want two capabilities. The first is a position lookup by id that returns -1 for an unknown id, matching the usual list convention, so a caller can compute neighbours the way the if-component does with its index arithmetic. The second is a move that takes the existing wrapper out of the list and puts it back at a new position. It never touches the map, because the id does not change, and it never isolates the parameter. A positional overload, from index to index, fits callers that iterate `Params` by position, and the code already has both `this[string]` and `this[int]` access, so both forms follow that pattern.

The clamping rule should be one rule, not two copies. I plan to lift the three-way insertion out of `RegisterParameter(id, index, iParam)` into a private helper that takes the index and the wrapper. Registration and both moves then call it. Registration keeps exactly the same behaviour: the duplicate check still happens first and throws `ArgumentException` before either collection changes, then the map entry is added, then the helper inserts with the same three branches. The doc comment on that overload stays true word for word.

For a move, the index is applied after the wrapper has left its old slot. The value passed is then the final position, clamped to the range 0 to count minus one. Take three parameters A, B, C and move A to index 5. A is removed, leaving B, C with count 2. Since 5 is at least 2, A is appended, giving B, C, A, so A ends at position 2. Moving C to 0 removes it from position 2 and inserts at the front, giving C, A, B. Moving A from 0 to 1 gives B, A, C: A ends at 1, which is what a caller asking for 1 expects. Had I inserted before removing, a move to a later index would land one slot short, and that is the kind of off-by-one the if-component's arithmetic would trip over.

The id-based move returns false for an unknown id, mirroring `UnregisterParameter`, which also reports a miss with false rather than throwing. The positional move reads `this.parameters[fromIndex]` first, so an out-of-range source throws `ArgumentOutOfRangeException` before anything changes, the same contract the int indexer documents. The destination is clamped like every other index here.

For the lookup I walk the list and compare by reference against the wrapper the map holds, not against `Id`. That finds exactly the object the map points to. It does not depend on whether `ParameterWrapper` overrides equality, and it cannot be fooled by a second wrapper with the same id slipped in through the live `Params` list. If the map has the id but the list does not hold that wrapper, the two collections disagree. The lookup throws the same `InvalidOperationException` with the same "Inconsitency detected" text that `UnregisterParameter` already uses. I keep the existing spelling so anything matching the message keeps working.

That leads to the weakness in `UnregisterParameter` itself. It removes the map entry first and only then searches the list. When the search fails, it throws after the map entry is gone, and its own comment says so. The manager is then left with neither a map entry nor a list entry for the id, so the inconsistency it complains about is erased rather than left for anyone to see. Once a position lookup exists, unregistering can find the position first. The lookup throws before anything is mutated. Only after it succeeds does the code isolate the parameter, remove the list slot and drop the map entry. The return values for a known and an unknown id, the isolation of the wires, and the exception type and text all stay. The one difference a caller could notice is that after the exception both collections are as they were. I also point the unregister lookup at the mapped wrapper by reference instead of the first list entry whose `Id` equals the id. In a consistent manager these are the same object.

A move only reorders the manager's list. The owning `IteratorComponent` probably builds its visible inputs and outputs from `Propagate.Params` and `Receive.Params`, since it iterates both by index. The caller that moves a parameter will most likely still have to expire the layout or solution on the owner, as it presumably does after registering. I don't want the manager to start driving the owner's redraw, because none of the other mutating methods here does. I'll say in the doc comment that the owner is not refreshed.

I'm not touching `Params`: callers pass it on and index it as a `List<ParameterWrapper>`, so wrapping it read-only would change what they get. Its comment gains a pointer: reordering should go through the move, because editing the list directly bypasses the map, and removing through it strands a map entry. The header comment at the top of the class describes the collections and what each operation does. It needs a sentence about moving and position lookup, or it would be incomplete about the class's job.

Edge cases: moving a parameter to its own position removes it and reinserts it at the same slot, a harmless no-op. Moving in a manager with a single parameter always clamps back to 0. A null id reaches `parameterMap.TryGetValue`, which throws `ArgumentNullException`, the same as `ContainsParameter` would today. None of the move paths call `SetupParameter`, so attributes, labels and the optional flag are untouched, just as with the plain `RegisterParameter(id, iParam)` overload.

Tests should cover these points. Lookup returns the registration position, and -1 for an unknown id. Moving A of A, B, C to 5 yields B, C, A, and to -2 leaves A first. A moved wrapper is the same instance, with its `Targets` intact, and the map still resolves the id to it. The id move returns false and changes nothing for an unknown id. The positional move throws for a bad source index and leaves the list unchanged. After forcing a list-only removal through `Params`, `UnregisterParameter` throws and `ContainsParameter` still reports the id.

@@ -5,7 +5,9 @@
  * ids and clamps the index into the list. Overloads that take names first run SetupParameter,
  * which gives the parameter attributes linked to the owner and sets its labels. Unregistering
  * removes the entry from both collections and isolates the Grasshopper parameter, and
- * RemoveObjectDependency prunes targets tied to a canvas object.
+ * RemoveObjectDependency prunes targets tied to a canvas object. IndexOf reports where an id sits
+ * in the list, and MoveParameter repositions a registered parameter with the same clamping as
+ * registration while keeping its wrapper, wires and targets.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
             return this.parameterMap.ContainsKey(id);
         }
         /// <summary>
+        /// Position of the parameter with the given id in the ordered list, or -1 for an unknown
+        /// id. The list is searched for the very wrapper the map holds; when it is missing the
+        /// collections disagree and InvalidOperationException is thrown.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            ParameterWrapper wrapper;
+            if (!this.parameterMap.TryGetValue(id, out wrapper))
+                return -1;
+
+            for (var i = 0; i < this.parameters.Count; i++)
+            {
+                if (ReferenceEquals(this.parameters[i], wrapper))
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException("Inconsitency detected");
+        }
+        /// <summary>
         /// Walks every parameter and drops every target whose top-level canvas object has the
         /// given instance id. The side argument is not read.
         /// </summary>
@@ -100,36 +123,22 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown id. Otherwise it drops the map entry first, then searches
-        /// the list linearly for the matching wrapper.
+        /// Returns false for an unknown id. Otherwise it finds the wrapper's position first and
+        /// only then drops it from both collections, so an inconsistency leaves both untouched.
         /// </summary>
         public bool UnregisterParameter(string id)
         {
             if (!this.parameterMap.ContainsKey(id))
                 return false;
 
+            // IndexOf throws InvalidOperationException when the list lacks the mapped wrapper,
+            // before either collection changes.
+            int index = IndexOf(id);
+
+            // IsolateObject disconnects the parameter's wires before the wrapper leaves the list.
+            this.parameters[index].Parameter.IsolateObject();
+            this.parameters.RemoveAt(index);
             this.parameterMap.Remove(id);
-            bool found = false;
-            for (var i = 0; i < this.parameters.Count; i++)
-            {
-                if (this.parameters[i].Id.Equals(id))
-                {
-                    // IsolateObject disconnects the parameter's wires before the wrapper leaves
-                    // the list.
-                    this.parameters[i].Parameter.IsolateObject();
-                    this.parameters.RemoveAt(i);
-                    found = true;
-                    break;
-                }
-            }
-
-            // Reached only when the map had the id but the list did not; the map entry is already
-            // gone by then.
-            if (!found)
-            {
-                throw new InvalidOperationException("Inconsitency detected");
-            }
-
             return true;
         }
 
@@ -215,6 +224,15 @@
 
             ParameterWrapper parameterWrapper = new ParameterWrapper(id, iParam);
             this.parameterMap.Add(id, parameterWrapper);
+            InsertClamped(index, parameterWrapper);
+        }
+
+        /// <summary>
+        /// Shared clamping for registration and moves: a negative index inserts at 0, an index at
+        /// or past the count appends, anything else inserts at that position.
+        /// </summary>
+        private void InsertClamped(int index, ParameterWrapper parameterWrapper)
+        {
             if (index < 0)
             {
                 this.parameters.Insert(0, parameterWrapper);
@@ -227,6 +245,32 @@
             {
                 this.parameters.Insert(index, parameterWrapper);
             }
+        }
+
+        /// <summary>
+        /// Moves a registered parameter without unregistering it, so its wrapper, wires and targets
+        /// survive. Returns false for an unknown id. The index is the final position, clamped after
+        /// the parameter has left its old slot: with three parameters, moving the first to index 5
+        /// puts it at position 2. The owner is not refreshed here.
+        /// </summary>
+        public bool MoveParameter(string id, int index)
+        {
+            int current = IndexOf(id);
+            if (current < 0)
+                return false;
+
+            MoveParameter(current, index);
+            return true;
+        }
+        /// <summary>
+        /// Positional form of MoveParameter; a fromIndex outside 0 to ParamCount - 1 throws
+        /// ArgumentOutOfRangeException before anything changes, toIndex is clamped.
+        /// </summary>
+        public void MoveParameter(int fromIndex, int toIndex)
+        {
+            ParameterWrapper parameterWrapper = this.parameters[fromIndex];
+            this.parameters.RemoveAt(fromIndex);
+            InsertClamped(toIndex, parameterWrapper);
         }
 
         /// <summary>
@@ -244,7 +288,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it bypass parameterMap.
+        /// Returns the live list, so changes made through it bypass parameterMap. Reorder through
+        /// MoveParameter instead; removing through this list leaves a stale map entry.
         /// </summary>
         public List<ParameterWrapper> Params
         {
